The window control verification leaves a JSON report only when everything passes. After a failing run there is either no report or an old one from an earlier run still saying ok. Make a failing run leave a report in the same place that says it did not succeed, gives the reason and lists the checks that passed. Callers must still get the original exception, and the passing report stays as it is.

Run collects the names of passed checks in a local list and writes window-control-report.json as its very last statement. Any exception before that skips the write, and the list of passed names is lost with it. The missing report is only half of the trouble. The folder is a fixed one under the temp path, so a report from an earlier good run stays there untouched. Anyone who opens it after a failure reads ok = true, which is wrong for the run that just ended.

The obvious spot for a failure report is the Check gate, just before it throws. That covers only false assertions, though. The comment on the stages speaks of Check throwing, but a stage can also end through a lookup or a command that throws by itself, and those runs need a report just as much. So I put the handling around all the stages: Run keeps its name and parameters, owns the list and the report path, and awaits the stages in a new method, RunStagesAsync, which receives the list. RunAsync passes the window and the model to Run and hands back its task, so it needs no change.

Say two checks, A and B, pass and a third named X is false. Today the caller gets an InvalidOperationException with the text "Window control verification failed: X", and the file is absent or left over. With the change the caller gets the same exception, and the file holds ok = false, an error field with that text, and checks with A and B. If all three pass, the file holds ok = true and checks with A, B and X, the same two properties in the same order as now. If a lookup throws after B, the error is that exception's own message, which may be vague, but the last name in checks shows how far the run came.

Two edge cases matter in the failure path. A run can fail very early, probably before any screenshot has made the folder exist, so I create the directory before writing. The write can also fail, for instance because another program holds the file open. That must not replace the exception that explains the failure, so I swallow IOException and UnauthorizedAccessException there and then rethrow with a bare throw, which keeps the original stack trace. The success write stays outside the try, so a problem while saving a passing report still surfaces as it does today and is not recorded as a failed stage.

Several comments say that a report exists only after success, and they have to change as well. A test should force one false check and expect ok = false, the failing message, the earlier names in order and the same exception at the caller. It should start with an old ok = true report in the folder, and a second case should start with no folder at all.

@@ -6,7 +6,7 @@
  * buttons. Every assertion goes through the local Check, which throws on the first failure and
  * otherwise records the check's name. Stages share model.Routes, the window state and homeRoute,
  * which is set in the routing stage and read later, so their order matters. The JSON report is
- * written only after every stage has passed.
+ * written with ok = true after every stage has passed, and with ok = false when a stage throws.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -26,20 +26,49 @@
 internal static partial class WindowControlVerification
 {
     /// <summary>
-    /// Each awaited InvokeAsync finishes before the next stage starts, so the routes, window state
-    /// and selected page left by one stage are what the next stage sees. The method returns
-    /// normally only if no Check threw.
+    /// Runs all stages and leaves a JSON report for either outcome, replacing any earlier one. A
+    /// failure is reported with ok = false and then rethrown unchanged to the caller.
     /// </summary>
     private static async Task Run(MainWindow main, MainViewModel model)
     {
         // Names of the checks that passed, in the order they ran; these are serialized into the
-        // report at the end.
+        // report, also when a later stage fails.
         var checks = new List<string>();
-        // Report folder under the user's temp path; the JSON file at the end is written into it.
+        // Report folder under the user's temp path.
         var folder = Path.Combine(Path.GetTempPath(), "MonitranslateWindowControls");
+        var reportPath = Path.Combine(folder, "window-control-report.json");
+        try
+        {
+            await RunStagesAsync(main, model, checks);
+        }
+        catch (Exception error)
+        {
+            try
+            {
+                // A run can fail before anything else has created the folder.
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(reportPath, JsonSerializer.Serialize(new { ok = false, error = error.Message, checks }));
+            }
+            catch (Exception writeError) when (writeError is IOException or UnauthorizedAccessException)
+            {
+                // An unwritable report must not hide the failure that is rethrown below.
+            }
+            throw;
+        }
+        // Reached only after every check has passed.
+        File.WriteAllText(reportPath, JsonSerializer.Serialize(new { ok = true, checks }));
+    }
+
+    /// <summary>
+    /// Each awaited InvokeAsync finishes before the next stage starts, so the routes, window state
+    /// and selected page left by one stage are what the next stage sees. The method returns
+    /// normally only if no Check threw; the names of passed checks are added to the given list.
+    /// </summary>
+    private static async Task RunStagesAsync(MainWindow main, MainViewModel model, List<string> checks)
+    {
         // Single assertion gate: a false result throws with the check's name, so later checks
-        // never run and no report is written. A true result appends the name, so a name checked
-        // twice appears twice.
+        // never run and the report says ok = false. A true result appends the name, so a name
+        // checked twice appears twice.
         void Check(bool result, string name)
         {
             if (!result) throw new InvalidOperationException("Window control verification failed: " + name);
@@ -411,8 +440,5 @@
         });
         // Final screenshot, taken outside the dispatcher.
         await CaptureMainWindowCropAsync(main, "after-validation.png");
-        // Written only after every check has passed; the report holds ok = true and the ordered
-        // check names, and it replaces any earlier report.
-        File.WriteAllText(Path.Combine(folder, "window-control-report.json"), JsonSerializer.Serialize(new { ok = true, checks }));
     }
 }
